A newly added custom priority can be missing for up to ten minutes. Its name can also come back blank. When an admin adds one while agents are using the instance, the priority list can stay without it. Ticket grids, e-mails and exports then show an empty priority instead of its name. Separately, the description lookup for custom priorities can return an empty string for an ID that exists, if the cached list is dropped at the wrong moment. Adding a priority should always show up on the next read, and a known custom ID should always resolve to its name.

The per-instance priority dictionary lives in `_priorityCache` for ten minutes. `AddCustomPriority` and `DeleteCustomPriority` call `ResetCache` to drop it, so the next `GetPriorities` call reloads it from the `Priorities` table. `DeleteCustomPriority` does this after both statements have run. `AddCustomPriority` does it first, before it even opens the connection and runs the INSERT.

That order leaves a window. Another request on the same instance can call `GetPriorities` after the reset but before the INSERT has committed. The loader then reads the table without the new row and caches that list for ten minutes. Nothing resets it again, so the new priority is missing from `GetPriorities(..., true)` in the ticket details and the admin page. It is also missing from `GetPriorityDescription` and `GetPriorityFaIcon` until the entry expires. Here is an example on instance 5 with the new row getting ID 7. Today a concurrent read can cache a dictionary without key 7. `GetPriorityDescription(7, 5)` then returns "" and the icon is an empty HtmlString. If the reset runs after the insert, any read that follows it finds row 7 and caches "Urgent" under key 7.

The fix for adding is to store the identity in a local, call `ResetCache` after the insert, and return the ID. An early reset does nothing useful once there is a reset afterwards, so I drop it instead of resetting twice. The returned value and its decimal-to-int conversion stay the same, so `AdminController` gets the same ID as before.

The second weakness is in the `default` branch of `GetPriorityDescription`. It calls `GetPriorities(instanceId)` only for the side effect of filling the cache, throws the result away, and then looks the instance up again with `_priorityCache.TryGet`. Between those two calls the entry can vanish. An admin request can call `ResetCache` through `AddCustomPriority` or `DeleteCustomPriority`, the ten-minute lifetime can run out, or the cache can probably evict under its 20000 capacity. In any of those cases `TryGet` fails and the method returns "" for an ID that was in the dictionary just loaded. This affects mail templates, CSV export and the settings service, which all go through this method.

The `default` branch needs the dictionary itself, not the `Values` enumeration, so I move the `GetOrAdd` call into a private `GetPriorityDictionary(int instanceId)` that returns it. `GetPriorities` becomes a thin wrapper that applies the `skipStandardPriorities` filter to `dict.Values` exactly as now. The `default` branch does a single `TryGetValue` on the dictionary that helper returns. I prefer this to retrying `TryGet` or reloading on a miss. One lookup that yields the data can never see a different cache state than the one it loaded. A retry would only make the window smaller.

The loader still calls `GetPriorityDescription` only for IDs below 3. Those IDs hit the named `case` labels and never reach `default`, so moving the loader into the new helper cannot recurse. The SQL, the ten-minute lifetime, the renaming of standard rows and the dictionary keyed by `PriorityID` are all unchanged. Callers of `GetPriorities` therefore get the same values in the same order. An unknown custom ID still gives "", and `GetPriorityFaIcon` still encodes whatever the description returns. The name `GetPriorityDictionary` is private, so no other file depends on it. The comment in the `default` branch currently says the call "loads the cache first so TryGet normally finds it", which would no longer be true, so I rewrite it. The header comment about adding and deleting dropping the entry stays accurate.

`DeleteCustomPriority` already resets after its UPDATE and DELETE. A read between the two statements could cache the still-present row, but the reset that follows clears it, so that method needs no change.

For tests, the existing admin customization test already looks a new priority up by name through `GetPriorities(0, true)`. A sharper case adds a priority and checks that `GetPriorityDescription` returns its name for the returned ID. It should also check this after an explicit `ResetCache`, and that an unknown ID such as 999999 still gives an empty string. The race itself would need two threads forced to interleave around the insert, which is hard to make deterministic. The ordering is better confirmed by reading `AddCustomPriority`.

@@ -31,7 +31,18 @@
 		static FastCache<int, Dictionary<int, TicketPriority>> _priorityCache = new FastCache<int, Dictionary<int, TicketPriority>>(20000);
 
 		public static IEnumerable<TicketPriority> GetPriorities(int instanceId, bool skipStandardPriorities = false) {
-			var dict = _priorityCache.GetOrAdd(instanceId, i => {
+			var dict = GetPriorityDictionary(instanceId);
+
+			// Skipping keeps only custom IDs, 3 and up.
+			return skipStandardPriorities
+				? dict.Values.Where(p => p.PriorityID > 2)
+				: dict.Values;
+		}
+
+		// Returns the cached dictionary itself, so callers read the snapshot they loaded instead
+		// of looking the instance up in the cache a second time.
+		private static Dictionary<int, TicketPriority> GetPriorityDictionary(int instanceId) {
+			return _priorityCache.GetOrAdd(instanceId, i => {
 				// IDs below 3 are the shared standard rows, read for every instance.
 				const string sql = @"SELECT PriorityID, Name FROM Priorities WHERE (PriorityID<3 OR InstanceID=@InstanceID)";
 
@@ -46,11 +57,6 @@
 
 				return list.ToDictionary(p => p.PriorityID);
 			}, TimeSpan.FromMinutes(10));
-
-			// Skipping keeps only custom IDs, 3 and up.
-			return skipStandardPriorities
-				? dict.Values.Where(p => p.PriorityID > 2)
-				: dict.Values;
 		}
 
 		public static void ResetCache(int instanceId) {
@@ -72,11 +78,15 @@
 		}
 
 		public static int AddCustomPriority(int instanceId, string name) {
-			ResetCache(instanceId);
 			using var cn = DBUtils.GetNewOpenConnection();
 			// @@IDENTITY comes back as decimal, hence the read as decimal and the cast to int.
-			return (int)cn.ExecuteScalar<decimal>("INSERT INTO Priorities (InstanceID, Name) VALUES (@instanceId, @name) SELECT @@IDENTITY ",
+			var priorityId = (int)cn.ExecuteScalar<decimal>("INSERT INTO Priorities (InstanceID, Name) VALUES (@instanceId, @name) SELECT @@IDENTITY ",
 				new { instanceId, name });
+
+			// The cache is dropped only once the row exists; dropping it earlier lets a read in
+			// between reload the list without the new priority and keep it for ten minutes.
+			ResetCache(instanceId);
+			return priorityId;
 		}
 
 		public static string GetPriorityDescription(int priority, int instanceId) {
@@ -86,14 +96,10 @@
 				case High: return LangStrings.ResourceManager.Get("PriorityHigh", instanceId);
 				case Critical: return LangStrings.ResourceManager.Get("PriorityCritical", instanceId);
 				default:
-					// Loads the cache for the instance first so TryGet normally finds it; an
-					// unknown ID gives an empty string.
-					GetPriorities(instanceId);
-
-					if (!_priorityCache.TryGet(instanceId, out var values))
-						return "";
-
-					return values.TryGetValue(priority, out var p) ? p.Name : "";
+					// Reads the dictionary that was just loaded or found, so an entry dropped or
+					// expired in the meantime cannot turn a known ID into an empty string; an
+					// unknown ID still gives an empty string.
+					return GetPriorityDictionary(instanceId).TryGetValue(priority, out var p) ? p.Name : "";
 			}
 		}
 
